Inbox messages that activate by themselves are tried only once, when the list refreshes. If such a message needs a connection and the player is offline, the offline error appears although the player pressed nothing, and the message then stays unapplied until another refresh. We want these messages to wait quietly and take effect once the connection returns, with the inbox list and unread counter told about it. A message that has meanwhile been read, applied, expired, removed or cleared must not take effect late. Tapping an online-only message while offline should still show the error.

Automatic activation today is a single pass over the refreshed list. Every message with ActivatesImmediately set goes straight to ApplyMessageEffect, the same entry point a tap uses. That method refuses an online-only message while disconnected: it calls ShowOfflineErrorMessage and returns. For a tap this is right, because the player asked for something and deserves an answer. For an automatic message it is wrong twice over: the player sees an error about something they never requested, and the message has used up its only attempt for that refresh.

The cause is that nothing remembers the failed attempt. Update runs every frame, but it only reports expired messages and drops the ones that ask to be removed; it never looks at activation again. So if the connection comes back a few seconds later, the effect still does not happen until another refresh delivers a list or the player taps the message.

I want to keep a small private list, deferredMessages, of automatic messages waiting for the connection, and let Update work through it. The obvious alternative is to run ActivateAutomaticMessages again whenever the connection returns, but that would reapply messages that already succeeded. Some types go to their managers without being flagged read, so the read state alone cannot tell me what has been handled. Holding only the messages that were actually refused avoids that question.

I also considered putting the deferral inside ApplyMessageEffect, but that method cannot tell a tap from an automatic activation, and adding a parameter for it would widen a public method for one internal caller. Deciding in ActivateAutomaticMessages keeps the tap path as it is, including its offline error. The condition there requires the message to be unread, so a read message still falls through to ApplyMessageEffect and is ignored as before.

Take a refresh while offline with two unread automatic messages, A then B in sorted order, both online-only. Under the present lines ApplyMessageEffect runs for each, ShowOfflineErrorMessage is called twice, and neither takes effect. Under the new lines there are no error calls and deferredMessages holds A and B. On the first Update that finds IsPCubedOnline true, A is applied, then B, and the list is empty. With the same two messages and a working connection at refresh time, both are applied during the refresh, as they are now, and nothing is held.

Late activation opens a few ways to apply something that should no longer apply. A message may expire while it waits, so the retry skips anything that is read or has expired. Update may remove it from the inbox, so removal takes it off the waiting list too. ClearMessages empties the waiting list together with the inbox; FRPCubedManager calls that method directly, so clearing has to cover the held messages there and not only during a refresh. The other risk is a tap landing after the connection returns but before Update runs. Once ApplyMessageEffect passes its connection check it therefore drops the message from the waiting list, which keeps a reward claim from being sent a second time by the retry.

The loop itself needs some care. Applying a message hands control to other managers, and one of them could conceivably clear or refresh the inbox in the middle. I take the first entry off before applying it and test the count and the connection again on every pass, so no enumerator can be invalidated and an ignored message cannot spin forever. If the connection drops between two messages, the rest simply stay held. The connection is queried only while something is waiting, so the usual frame costs one count comparison.

The UI has to hear about this as well. InboxPopulator and ShowUnreadMessageCounter both subscribe to MessagesRefreshedEvent, and a late effect can flag a message read, which would leave the unread number stale. Update therefore raises the event when it removed messages or applied held ones, still at most once per frame from that spot. Subscribers will notice this extra occasion, so the event's summary has to mention it, along with the description at the top of the class.

One consequence I accept is that an effect which opens a popup can now appear at whatever moment the connection returns. A refresh probably arrives at similarly arbitrary times, so this is not a new kind of interruption, and it is kinder than an error about nothing the player did.

A test should pin down the offline refresh first: no offline error, no effect, then exactly one application and one event after going online and calling Update. Further cases should cover a held message that expires, one that is removed, a ClearMessages call while something is waiting, and a tap just before the retry, with no second application in any of them. A last case should confirm that tapping an online-only message while offline still shows the error.

@@ -2,9 +2,11 @@
  * Holds the inbox's list of game messages and routes each message to the manager that acts on it.
  * Server messages arrive through RefreshMessages. It stops skin events tied to the old list, swaps
  * in the new list, adds locally built welcome and skin gift messages, and sorts. It then applies
- * every message flagged to activate immediately and raises MessagesRefreshedEvent for the UI.
- * Update runs each frame to report expired messages to their managers and to drop messages that
- * ask to be removed. Taps go through ApplyMessageEffect, which checks read state and connectivity
+ * every message flagged to activate immediately, holding back online-only ones while disconnected,
+ * and raises MessagesRefreshedEvent for the UI.
+ * Update runs each frame to report expired messages to their managers, to drop messages that ask
+ * to be removed and to apply held back messages once the connection returns.
+ * Taps go through ApplyMessageEffect, which checks read state and connectivity
  * and then dispatches by message type; customer support rewards are granted by
  * PerformMessageAction, which saves the profile afterwards.
  */
@@ -56,8 +58,14 @@
     public string SkinRewardJSON;
 
     /// <summary>
-    /// Raised after a full refresh and whenever Update removes messages, so subscribers such as the
-    /// inbox list can rebuild from CurrentGameMessages.
+    /// Automatic messages that need a connection and were refreshed while offline, in sorted order.
+    /// Update applies them once the connection is back.
+    /// </summary>
+    private readonly List<GameMessage> deferredMessages = new List<GameMessage>();
+
+    /// <summary>
+    /// Raised after a full refresh and whenever Update removes messages or applies held back ones,
+    /// so subscribers such as the inbox list can rebuild from CurrentGameMessages.
     /// </summary>
     public static event Action MessagesRefreshedEvent;
     /// <summary>
@@ -108,6 +116,8 @@
         }
 
         CurrentGameMessages.Clear();
+        // Messages still waiting for a connection belong to the old list and must not apply later.
+        deferredMessages.Clear();
     }
 
     public void SortMessages()
@@ -120,13 +130,49 @@
     {
         foreach (var msg in CurrentGameMessages)
         {
-            // Immediate messages pass through the same checks as a tap: read ones are skipped, and
-            // online-only ones show the offline error when disconnected.
-            if (msg.ActivatesImmediately)
-            {
-                ApplyMessageEffect(msg);
-            }
-        }
+            if (!msg.ActivatesImmediately)
+            {
+                continue;
+            }
+
+            // The player did not ask for this message, so when disconnected an online-only one
+            // waits for the connection instead of showing the offline error.
+            if (!msg.IsRead && msg.OnlineRequired && (Singleton<OnlineState>.Instance.IsPCubedOnline() == false))
+            {
+                deferredMessages.Add(msg);
+                continue;
+            }
+
+            // Otherwise immediate messages pass through the same checks as a tap.
+            ApplyMessageEffect(msg);
+        }
+    }
+
+    /// <summary>
+    /// Applies the messages held back by ActivateAutomaticMessages for as long as there is a
+    /// connection. Returns true if at least one message was applied.
+    /// </summary>
+    bool ActivateDeferredMessages()
+    {
+        bool activatedMessage = false;
+
+        while (deferredMessages.Count > 0 && Singleton<OnlineState>.Instance.IsPCubedOnline())
+        {
+            // Taken off the list first, as applying a message may clear or refresh the inbox.
+            var message = deferredMessages[0];
+            deferredMessages.RemoveAt(0);
+
+            // The message may have been read or have run out while it was waiting.
+            if (message.IsRead || message.HasExpired)
+            {
+                continue;
+            }
+
+            ApplyMessageEffect(message);
+            activatedMessage = true;
+        }
+
+        return activatedMessage;
     }
 
     public int NumUnreadMessages()
@@ -169,12 +215,16 @@
             if (message.DoRemoveMessage())
             {
                 CurrentGameMessages.RemoveAt(i);
+                deferredMessages.Remove(message);
                 messagesRemoved = true;
             }
         }
 
+        // Runs after the removals so that dropped messages are never applied late
+        var messagesActivated = ActivateDeferredMessages();
+
         // Alert the UI a refresh may be needed
-        if (messagesRemoved && (MessagesRefreshedEvent != null))
+        if ((messagesRemoved || messagesActivated) && (MessagesRefreshedEvent != null))
         {
             MessagesRefreshedEvent();
         }
@@ -196,6 +246,10 @@
             Singleton<OnlineState>.Instance.ShowOfflineErrorMessage();
             return;
         }
+
+        // A tap may get here before Update does, so a held back message stops waiting now and is
+        // not applied a second time.
+        deferredMessages.Remove(message);
 
         // Types other than customer support and the default case are handed to their managers
         // without being flagged read here.
